The loop that fires state handlers spells out when an entry is due in two branches that both make the same call, with index bookkeeping around them. Make that rule readable in a single place, so it can be changed safely, without altering which handlers fire or when.

FireStateEventsNoLoop copies _entries, walks the copy by index and then decides per entry whether to call it. The decision has two branches: a negative NormalizedTime always runs, and any other value runs when it lies between startTime, inclusive, and endTime, exclusive. Both branches end in the same entry.Handler() call. The loop therefore has to know what a negative NormalizedTime means, although that is a convention of the entry itself, and anyone adjusting the rule has to keep two call sites in step.

I want the entry to answer the question, since it owns the value being tested. A small IsDue method taking the two bounds holds the whole condition, and the loop shrinks to asking and calling. Joining the two conditions with an or inside the loop would also remove the doubled call, but it would leave the meaning of the negative value out there. Replacing that value with a separate flag would be cleaner still, yet it touches how entries are built and is more than this needs.

The comparisons must carry over exactly. With an entry at 0.5 and a range of 0.4 to 0.6, the present second branch calls the handler once; IsDue returns true and the loop calls it once. With 0.6 to 0.8, the present code skips it because 0.6 is not at or below 0.5, and IsDue returns false for the same reason. An entry at -1 runs for either range, before and after. The foreach still goes over the result of ToArray, which is evaluated once, so a handler that adds or removes handlers does not disturb the pass in progress, and order is kept.

Nothing changes for callers, who register handlers, set AnimatorStateInfo and call Update as they do today. A test should pin the two bounds: an entry exactly at startTime fires, one exactly at endTime does not. It should also check that an every-update handler runs when the range is empty, and that a handler added during a pass waits for the next one.

@@ -36,6 +36,16 @@
             public Action Handler { get; private set; }
 
             public float NormalizedTime { get; private set; }
+
+            /// <summary>
+            /// True when the handler runs on every update, or when its time t satisfies
+            /// startTime &lt;= t &lt; endTime.
+            /// </summary>
+            public bool IsDue(float startTime, float endTime)
+            {
+                return NormalizedTime < 0.0f
+                    || (startTime <= NormalizedTime && NormalizedTime < endTime);
+            }
         }
 
         private readonly List<Entry> _entries = new List<Entry>();
@@ -189,13 +199,9 @@
         {
             // The loop runs over a copy, so handlers added or removed during it take effect on the
             // next update.
-            var entries = _entries.ToArray();
-            for (int i = 0, count = entries.Length; i < count; i++)
-            {
-                var entry = entries[i];
-                if (entry.NormalizedTime < 0.0f)
-                    entry.Handler();
-                else if(startTime <= entry.NormalizedTime && entry.NormalizedTime < endTime)
+            foreach (var entry in _entries.ToArray())
+            {
+                if (entry.IsDue(startTime, endTime))
                     entry.Handler();
             }
         }
